When a sprite is misused, the failure is either a bare NullReferenceException or no failure at all. A sprite with no animation crashes somewhere inside the animation timer. IsPlayerInRange crashes when the sprite has no level or the level has no player. A negative size or a NaN position quietly yields nonsense hitboxes and collision sides. A zero or negative AnimationInterval steps the animation every frame without complaint.

These mistakes should fail at the point where they happen. Each message should name the concrete sprite type and say what is wrong, so subclass bugs are quick to trace.

Sprite is the base of everything placed in a level, and almost all of its logic trusts state that subclasses or callers supply. That state includes `animation`, `level`, `width`/`height`, `position` and the protected `AnimationInterval`. None of it is checked. When something is wrong, the error either surfaces far from its cause or never surfaces.

Take the animation path first. `UpdateAnimation` adds elapsed milliseconds to `animationTimer`, and once the timer exceeds `AnimationInterval` it calls `animation.Update()`. If a subclass forgets to assign `animation`, nothing goes wrong on the first call. With 16 ms frames and the default interval of 80, the timer reaches 96 on the sixth call, and only then does a NullReferenceException come out of the base class. That exception says nothing about which subclass is at fault. A zero or negative `AnimationInterval` never fails at all. `animationTimer > AnimationInterval` is true after any positive frame time, so the animation silently steps every frame.

`IsPlayerInRange` dereferences `level.player.Position.X` directly. Sprites are not always in a level. The world map has its own `MapPlayer : Sprite`, and that sprite probably has no meaningful level behind it. A sprite without a level, or a level whose player is unset, gives another anonymous NullReferenceException.

The geometry is the quieter problem. `Rect` truncates `position` with `(int)` casts. If a position ever becomes NaN or infinite, for example through velocity arithmetic in a subclass, the cast is unspecified in unchecked C#. The hitbox lands somewhere arbitrary and collisions misbehave without any error. Negative sizes are just as silent. In `Collides`, if `otherRect` is 40 pixels wide but reports a width of -40 against a 32-pixel sprite, `halfWidths` is 0.5 × (32 − 40) = −4. `Math.Abs(deltaX) <= -4` can never hold, so the method returns `Collision.NONE` for boxes that clearly overlap. A sprite built with a negative width does the same from its own side.

I want every one of these to fail at the point of misuse, with a message naming the concrete type. I also don't want to change behaviour for anything that is valid today. So I add a small protected `Describe()` helper that formats `GetType().Name` with the current position. Messages then read something like "GFXEffect at (120, 64) has no animation set…" instead of pointing at Sprite in general. A private `IsFinite(Vector2)` helper uses `float.IsNaN` and `float.IsInfinity`, which exist on every framework XNA runs on, and the finiteness checks share it.

I chose the exception types to match who is at fault. Bad arguments to the constructor, the `Position` setter or `Collides` get `ArgumentException` or `ArgumentOutOfRangeException`, each with the parameter name. Bad internal state gets `InvalidOperationException`. That covers a missing animation, a non-positive interval, a sprite with no level or player, and a sprite whose own `Rect` or position is broken. `Rect` is virtual, so a subclass override can produce a bad box even when the constructor arguments were fine. That is why `Collides` checks the result of `Rect` itself and does not rely only on the constructor checks.

One alternative would be to make the code tolerant instead: return `false` from `IsPlayerInRange` when there is no level, or skip the animation step when `animation` is null. I am rejecting that. It would turn a programming error into a sprite that silently never wakes up or never animates, which is exactly the quiet failure I am trying to remove. Clamping `AnimationInterval` to 1 would hide the bug the same way.

The null-animation check goes right before `animation.Update()`, not at the top of `UpdateAnimation`. The method keeps its present timing: a subclass that assigns its animation during the first few frames still works as before. A sprite that never gets one now fails with a message instead of a bare NullReferenceException. The interval check goes at the top, because a non-positive interval is wrong no matter what the timer holds.

The constructor rejects negative `width` or `height`. It does not reject zero, because some sprites, such as effects, may reasonably have no hitbox. It also rejects a non-finite starting position. It does not use `Describe()`, because the fields are not assigned yet at that point; it uses `GetType().Name` directly. I deliberately do not reject a null `level` in the constructor. The map sprite probably passes one, and `Level` has a public setter that can fill it later. The null check belongs in `IsPlayerInRange`, where the level is actually needed.

The `Position` setter gains a finiteness check. Level code assigns positions such as `new Vector2(50 + CollectedItems.Count * 70, PlatformerGame.Height - 120)`, which are always finite, so existing assignments keep working. `Rect` gets the same check on the field, because subclasses write `position` directly and bypass the setter. As an example, a sprite at (NaN, 64) used to produce a rectangle with an unspecified X. Now asking for its `Rect` throws and names the sprite. A sprite at (100.7, 64) with offsets 0 still yields the rectangle (100, 64, width, height), unchanged.

`Collides` keeps its diagonal-split logic exactly. The comment's example still holds: two 32-pixel boxes with deltaX 0 and deltaY −20 give rotatedX −640 and rotatedY 0 and return BOTTOM. Only negative widths or heights on either side now throw. A zero-size other rectangle stays allowed and goes through the same `<=` comparisons as today.

The header comment describes the class's contract, so I extend it with one sentence saying which kinds of misuse now throw and that the messages name the concrete sprite type. The other comments stay accurate.

Tests should pin down several things. A sprite with `animation` unset survives five 16 ms `UpdateAnimation` calls, then throws `InvalidOperationException` on the sixth with its type name in the message. Setting `AnimationInterval` to 0 throws on the first call. `IsPlayerInRange` throws `InvalidOperationException` with no level and with a level lacking a player, and still answers true at an X distance of 199 and false at 200. Constructing with width −1 throws `ArgumentOutOfRangeException` for "width", while width 0 is accepted. Setting `Position` to NaN throws `ArgumentException`. `Collides` with a rectangle of width −40 throws, and the touching-edge and BOTTOM cases return exactly what they return now.

@@ -4,6 +4,8 @@
  * and Draw. UpdateAnimation advances the Animation one step each time more than AnimationInterval
  * milliseconds (80 by default) have built up. Collides reports which side of this sprite meets
  * another rectangle, and isOnScreen tests the position against the view plus a margin.
+ * Misuse (a negative size, a non-finite position, a missing animation, level or player, or a
+ * non-positive AnimationInterval) throws with a message naming the concrete sprite type.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,7 +29,19 @@
 		protected bool wasOnGround = false;
 		
 		protected Vector2 position;
-		public Vector2 Position { get { return position; } set { position = value; } }
+		public Vector2 Position
+		{
+			get { return position; }
+			set
+			{
+				// A NaN or infinite position would make the truncated hitbox meaningless, so it
+				// is refused here instead of surfacing later as unexplained collisions.
+				if (!IsFinite(value))
+					throw new ArgumentException(string.Format("{0} cannot be moved to the non-finite position ({1}, {2}).",
+						GetType().Name, value.X, value.Y), "value");
+				position = value;
+			}
+		}
 
 		protected int width;
 		protected int height;
@@ -52,6 +66,9 @@
 			{
 				// The hitbox is the truncated position plus the offsets, sized by width and
 				// height, so it can differ from the drawn frame.
+				// Subclasses may write the position field directly, so it is checked again here.
+				if (!IsFinite(position))
+					throw new InvalidOperationException(Describe() + " has a non-finite position, so no collision box can be built.");
 				return new Rectangle((int)position.X + collisionOffsetX, (int)position.Y + collisionOffsetY, width, height);
 			}
 		}
@@ -62,6 +79,10 @@
 			{
 				// Only horizontal distance counts. The player is in range when less than 200
 				// pixels away on X, at any height.
+				if (level == null)
+					throw new InvalidOperationException(Describe() + " is not attached to a level, so the distance to the player cannot be measured.");
+				if (level.player == null)
+					throw new InvalidOperationException(Describe() + " belongs to a level without a player, so the distance to the player cannot be measured.");
 				float xDiff = Math.Abs(position.X - level.player.Position.X);
 				if( xDiff < 200 )
 					return true;
@@ -77,6 +98,18 @@
 		
 		public Sprite(Vector2 position, int width, int height, int collisionOffsetX, int collisionOffsetY, Level level)
 		{
+			// Zero sizes are allowed (a sprite may have no hitbox), negative ones are not: they
+			// make Collides silently report NONE for overlapping boxes.
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width", width,
+					string.Format("{0} cannot have a negative width.", GetType().Name));
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height", height,
+					string.Format("{0} cannot have a negative height.", GetType().Name));
+			if (!IsFinite(position))
+				throw new ArgumentException(string.Format("{0} cannot start at the non-finite position ({1}, {2}).",
+					GetType().Name, position.X, position.Y), "position");
+
 			this.position = position;
 			this.width = width;
 			this.height = height;
@@ -101,6 +134,15 @@
 		public int Collides(Rectangle otherRect)
 		{
 			var rect = Rect;
+
+			// A negative size shrinks the combined half extents, so overlapping boxes would be
+			// reported as NONE. Rect is virtual, so this sprite's own box is checked as well.
+			if (rect.Width < 0 || rect.Height < 0)
+				throw new InvalidOperationException(string.Format("{0} has a collision box with negative size {1}x{2}.",
+					Describe(), rect.Width, rect.Height));
+			if (otherRect.Width < 0 || otherRect.Height < 0)
+				throw new ArgumentException(string.Format("{0} cannot be tested against a rectangle with negative size {1}x{2}.",
+					Describe(), otherRect.Width, otherRect.Height), "otherRect");
 			
 			float halfWidths = 0.5f * (rect.Width + otherRect.Width);
 			float halfHeights = 0.5f * (rect.Height + otherRect.Height);
@@ -137,6 +179,19 @@
 			return Collision.NONE;
 		}
 		
+		// Names the concrete sprite type and where it stands, so that exceptions point at the
+		// sprite that went wrong rather than at Sprite in general.
+		protected string Describe()
+		{
+			return string.Format("{0} at ({1}, {2})", GetType().Name, position.X, position.Y);
+		}
+
+		private static bool IsFinite(Vector2 value)
+		{
+			return !float.IsNaN(value.X) && !float.IsNaN(value.Y) &&
+				!float.IsInfinity(value.X) && !float.IsInfinity(value.Y);
+		}
+		
 		public virtual void Destroy()
 		{
 			isDying = true;
@@ -155,6 +210,11 @@
 		
 		protected void UpdateAnimation(GameTime gameTime)
 		{
+			// A zero or negative interval would step the animation on every frame.
+			if( AnimationInterval <= 0 )
+				throw new InvalidOperationException(string.Format("{0} has AnimationInterval {1}; it must be a positive number of milliseconds.",
+					Describe(), AnimationInterval));
+
 			float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 			animationTimer += elapsed;
 
@@ -163,6 +223,8 @@
 				// The timer resets to 0 instead of subtracting the interval, so leftover time is
 				// dropped. With 16 ms frames, a step comes every sixth frame, since 96 > 80.
 				animationTimer = 0;
+				if( animation == null )
+					throw new InvalidOperationException(Describe() + " has no animation set but calls UpdateAnimation.");
 				animation.Update();
 			}
 		}
